The File action exists so a migrated record can be opened and checked, but for historico-arquivos, link-email and material-treinamento it always reads the old reference, even after migration, so a bad stored copy goes unnoticed. A migrated user without a photo reference gets no content at all. History records not yet migrated are read by a different reference from the one the migration uses.

For all five tables, File should return the stored copy once a record is migrated, and otherwise the file the migration would read. A record with neither should give the placeholder image.

The header comment says the controller serves files back so that the result of the migration can be checked. That gives File a clear duty: once a record has an IdStream, the person opening it should be looking at the bytes the migration stored. I start from that duty and compare it with what each table does today.

Only two tables come close. The arquivos case tests arq.IdStream and either wraps the ArquivoBytes from ObterArquivosStreamMigracao in a MemoryStream or calls ObterArquivo with the reference. The usuarios case collects archiveStreamId and makes the same choice in the second switch. The historico-arquivos and link-email cases never set archiveStreamId, and their branches in the second switch go straight to ObterArquivo. The material-treinamento case does not set it either, and it lands in default, which also reads by reference.

So for three of the five tables the check proves nothing. If the stored copy of a training document is truncated, File still shows the good source file and the migration looks fine. The reverse is just as misleading: if the old storage is ever emptied, records that migrated correctly stop being served although their bytes are there.

The usuarios branch has a smaller hole of its own. Its test on archiveStreamId sits inside the test for a non-blank archiveReference, so a user with a stream id and no photo reference never gets a stream. The stream id alone is enough to find the bytes, so the reference should not be what decides it.

The second mismatch is in the history reference. In Index, a Referencia containing "vti" is cut down by a regular expression to the part starting at a /TEMPLATES or /PRJ segment, and the result goes into the local referencia, which is probably what reaches SaveFile. File deliberately keeps the reference whole, as its own comment says. Before migration, then, File may ask the service for something other than what the migration is about to copy.

Take a history record with reference "a/vti/x/PRJ7/docs/plano_v2.xlsx?v=1" and an empty IdStream. Index reduces it to "/PRJ7/docs/plano_v2.xlsx", because the question mark is outside the character class and ends the match. File today passes the full string, query part included, to ObterArquivo. With the shortening shared, File passes "/PRJ7/docs/plano_v2.xlsx" as well. If the same record has a stream id, today's code still sends the full string, while the new code ignores the reference and asks ObterArquivosStreamMigracao for that id.

For link-email, take a record with reference "/docs/aviso.pdf" and a non-empty IdStream. Today the stream comes from ObterArquivo("/docs/aviso.pdf"). Afterwards it comes from the stored bytes. With IdStream equal to Guid.Empty, both versions call ObterArquivo with "/docs/aviso.pdf", so records still waiting for migration in that table behave as they do now.

The smallest repair would be to copy the usuarios test into the other branches of the second switch. I decide against that, because the repeated branches are how the tables drifted apart in the first place. Once the first switch collects name, reference and stream id for every table, nothing about opening the content depends on tb any more. The second switch can give way to a single call to a private method, AbrirConteudo, which takes the stream id and the reference. The arquivos case then collects its values like the others instead of opening its stream early.

The order inside AbrirConteudo matters. With no stream id and a blank reference it returns null before opening a client. With a stream id it returns the stored bytes whatever the reference holds, which closes the usuarios hole. Only when there is no stream id does it call ObterArquivo. A record that is not found, or an unknown tb, leaves both values empty, so the stream is null and the FileStreamResult constructor throws, which leads to the placeholder as the existing comment describes.

For arquivos this changes one corner. A record without a stream id and with a blank reference currently reaches ObterArquivo with that blank value, and what the service does with it still has to be checked. Under the common rule it is not asked at all and the placeholder comes back, which is what usuarios already does in the same situation. The cost is that arquivos opens a second IServicoArquivo client for the content after the one used for the lookup, as the other tables already do.

I do not want a silent fallback from stored bytes to the reference. If a stream id points at a record the service cannot return, falling back would show the old file and hide exactly the fault this action should reveal. The call to AbrirConteudo stays ahead of the placeholder block, where the content is opened today, so a service fault there is not turned into a placeholder. For the three tables that now consult the stream id, this means a dangling id surfaces as an error.

The regular expression moves unchanged into ObterReferenciaHistorico, which both Index and File call. Index only reaches it after checking that Referencia is not blank, but File has no such check, so the method has to return a null or blank reference as it came instead of calling Contains on it. It stays case-sensitive: a reference with "vti" and a lower-case "/prj7/" finds no match and is returned whole, as in Index today. The value stored on the record is not altered.

The signature of File stays the same, with tb and id, so links and views that point at it keep working. The tests obtain the controller through Contexto.Criar with an action name, and since I introduce no constructor and no new action, that call is unaffected. The comments that describe two passes, the early opening for arquivos and the untrimmed history reference all become false, so they have to be rewritten along with the code.

A test should pin down, for each of the five tables, that a record with a stream id is answered from ObterArquivosStreamMigracao and that ObterArquivo is not called. It should also cover a user with a stream id, a photo name and no photo reference, who now gets the stored bytes. For history, the "a/vti/x/PRJ7" reference above without a stream id should reach ObterArquivo as "/PRJ7/docs/plano_v2.xlsx". Finally, a record with neither a stream id nor a reference should yield the placeholder without any request for content.

@@ -3,8 +3,9 @@
  * back so the result can be checked. Index reads a window of records from one of five tables
  * chosen by tb. For each record that has a reference and a name but no IdStream, it calls
  * SharepointMigrationUtil.SaveFile, and it builds one SharepointFilesModel row per record showing
- * the outcome. File finds a single record and returns its content, either from stored stream bytes
- * or by reference through IServicoArquivo, and falls back to a placeholder image when that fails.
+ * the outcome. File finds a single record and returns its content through IServicoArquivo, from the
+ * stored stream bytes once the record is migrated and by reference until then, and falls back to a
+ * placeholder image when there is nothing to return.
  * The other actions page through stream records, download one by Guid, wrap an upload in a stream
  * DTO and show a project's timeline posts; every service call opens a Client<T> inside a using
  * block.
@@ -199,25 +200,9 @@
                                 // HistoricoId as the key.
                                 if (!historico.Referencia.IsNullOrWhiteSpace() && !historico.NomeArquivo.IsNullOrWhiteSpace() && historico.IdStream == Guid.Empty)
                                 {
-                                    string referencia = historico.Referencia;
-
-                                    // A reference containing "vti" is cut down to the part that
-                                    // starts at a /TEMPLATES or /PRJ segment (optionally followed
-                                    // by digits). E.g. "a/vti/x/PRJ7/docs/plano_v2.xlsx?v=1"
-                                    // becomes "/PRJ7/docs/plano_v2.xlsx", because '?' is outside
-                                    // the character class and ends the match. The pattern is
-                                    // case-sensitive, and with no match the full reference is
-                                    // kept.
-                                    if (historico.Referencia.Contains("vti"))
-                                    {
-                                        Regex reg = new Regex("/(TEMPLATES|PRJ)[0-9]*/[A-Za-z0-9./_-]*");
-                                        Match match = reg.Match(historico.Referencia);
-
-                                        if (match.Success)
-                                        {
-                                            referencia = match.Value;
-                                        }
-                                    }
+                                    // File uses the same shortened reference for a history record
+                                    // that is not migrated yet, so both read the same file.
+                                    string referencia = ObterReferenciaHistorico(historico.Referencia);
 
                                     string extensao = (historico.NomeArquivo.IndexOf('.') > -1) ?
                                                                 historico.NomeArquivo.Substring(historico.NomeArquivo.LastIndexOf('.')).ToLower() : ".jpg";
@@ -391,16 +376,16 @@
         }
 
         /// <summary>
-        /// Streams the content of the record with key id in table tb, in two passes. The first
-        /// switch finds the record and collects its name, reference and stream id; arquivos opens
-        /// its stream right there. The second switch opens the stream by reference for the other
-        /// tables. Any failure while building the result, including a record that was not found,
-        /// returns the placeholder image instead.
+        /// Streams the content of the record with key id in table tb. The switch finds the record
+        /// and collects its name, reference and stream id; AbrirConteudo then opens the content by
+        /// the same rule for every table. A migrated record is served from its stored bytes, so
+        /// what is shown is the result of the migration. A record that is not migrated yet is
+        /// served by the reference the migration would read. Any failure while building the
+        /// result, including a record that was not found, returns the placeholder image instead.
         /// </summary>
         public ActionResult File(string tb, long id)
         {
             string archiveName = string.Empty;
-            Stream archiveStream = null;
             string archiveReference = string.Empty;
             Guid archiveStreamId = Guid.Empty;
 
@@ -417,17 +402,8 @@
                             if (arq == null)
                                 break;
                             archiveName = arq.NomeOriginal;
-
-                            // An already migrated record is read from its stored bytes wrapped in
-                            // a MemoryStream; otherwise the file is fetched by its reference.
-                            if (arq.IdStream != Guid.Empty)
-                            {
-                                archiveStream = new MemoryStream(cliente.Proxy.ObterArquivosStreamMigracao(arq.IdStream).ArquivoBytes);
-                            }
-                            else
-                            {
-                                archiveStream = cliente.Proxy.ObterArquivo(arq.Referencia);
-                            }
+                            archiveReference = arq.Referencia;
+                            archiveStreamId = arq.IdStream;
                         }
                         break;
                     }
@@ -439,8 +415,8 @@
                             if (arq == null)
                                 break;
 
-                            // Only name, reference and stream id are collected here; the stream is
-                            // opened in the second switch.
+                            // The file of a user is the profile photo, so its original name and
+                            // its reference are the ones collected.
                             archiveName = arq.FotoPerfilOriginal;
                             archiveReference = arq.FotoPerfilReferencia;
                             archiveStreamId = arq.IdStream;
@@ -452,13 +428,15 @@
                     {
                         using (Client<IServicoDocumento> cliente = new Client<IServicoDocumento>())
                         {
-                            // Unlike Index, the reference is kept whole here, without the vti
-                            // trimming.
                             HistoricoArquivoDto arq = cliente.Proxy.ListarArquivosPorIndexMigracao(1, 20000).FirstOrDefault(x => x.HistoricoId == id);
                             if (arq == null)
                                 break;
                             archiveName = arq.NomeArquivo;
-                            archiveReference = arq.Referencia;
+
+                            // Shortened exactly as in Index, so that a record not migrated yet
+                            // shows the file the migration would copy.
+                            archiveReference = ObterReferenciaHistorico(arq.Referencia);
+                            archiveStreamId = arq.IdStream;
                         }
                         break;
                     }
@@ -471,6 +449,7 @@
                                 break;
                             archiveName = arq.Nome;
                             archiveReference = arq.Referencia;
+                            archiveStreamId = arq.IdStream;
                         }
                         break;
                     }
@@ -483,77 +462,16 @@
                                 break;
                             archiveName = arq.NomeOriginal;
                             archiveReference = arq.Referencia;
-                        }
-                        break;
-                    }
-            }
-
-            #region Additional Cases
-
-            // arquivos falls into default, where archiveReference is still empty, so the stream
-            // opened in the first pass is kept. material-treinamento is also handled by default.
-            switch (tb)
-            {
-                case "usuarios":
-                    {
-                        // A user without a photo reference gets no stream even when IdStream is
-                        // set, which ends in the placeholder.
-                        if (!archiveReference.IsNullOrWhiteSpace())
-                        {
-                            using (Client<IServicoArquivo> cliente = new Client<IServicoArquivo>())
-                            {
-                                if (archiveStreamId != Guid.Empty)
-                                {
-                                    archiveStream = new MemoryStream(cliente.Proxy.ObterArquivosStreamMigracao(archiveStreamId).ArquivoBytes);
-                                }
-                                else
-                                {
-                                    archiveStream = cliente.Proxy.ObterArquivo(archiveReference);
-                                }
-                            }
-                        }
-                        break;
-                    }
-                case "historico-arquivos":
-                    {
-                        // historico-arquivos reads by reference only; IdStream is not consulted
-                        // here.
-                        if (!archiveReference.IsNullOrWhiteSpace())
-                        {
-                            using (Client<IServicoArquivo> cliente = new Client<IServicoArquivo>())
-                            {
-                                archiveStream = cliente.Proxy.ObterArquivo(archiveReference);
-                            }
-                        }
-                        break;
-                    }
-                case "link-email":
-                    {
-                        // link-email also reads by reference only, whatever its IdStream holds.
-                        if (!archiveReference.IsNullOrWhiteSpace())
-                        {
-                            using (Client<IServicoArquivo> cliente = new Client<IServicoArquivo>())
-                            {
-                                archiveStream = cliente.Proxy.ObterArquivo(archiveReference);
-                            }
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        // Used for material-treinamento and for any unknown tb. For unknown tb the
-                        // reference is empty, so no stream is opened.
-                        if (!archiveReference.IsNullOrWhiteSpace())
-                        {
-                            using (Client<IServicoArquivo> cliente = new Client<IServicoArquivo>())
-                            {
-                                archiveStream = cliente.Proxy.ObterArquivo(archiveReference);
-                            }
-                        }
-                        break;
-                    }
-            }
-            #endregion
+                            archiveStreamId = arq.IdStream;
+                        }
+                        break;
+                    }
+            }
+
+            // A record that was not found, or an unknown tb, leaves both the stream id and the
+            // reference empty. The stream is then null and the block below returns the
+            // placeholder. A service fault raised here is not turned into the placeholder.
+            Stream archiveStream = AbrirConteudo(archiveStreamId, archiveReference);
 
             #region Load Placeholder image
             // A null stream makes the FileStreamResult constructor throw ArgumentNullException,
@@ -604,6 +522,52 @@
         private ActionResult ObterFotoUsuarioSemImagem()
         {
             return new ImageResult(new Bitmap(Server.MapPath("~/Content/img/usuario.jpg")), ImageFormat.Png, new Size(100, 100));
+        }
+
+        /// <summary>
+        /// Opens the content of one record for File. A stream id always wins: the stored bytes are
+        /// wrapped in a MemoryStream, whatever the reference holds. Without a stream id the file is
+        /// fetched by its reference. With neither, null is returned and no client is opened.
+        /// </summary>
+        private static Stream AbrirConteudo(Guid idStream, string referencia)
+        {
+            if (idStream == Guid.Empty && referencia.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+
+            using (Client<IServicoArquivo> cliente = new Client<IServicoArquivo>())
+            {
+                // There is no fallback from the stored bytes to the reference: showing the old
+                // file for a migrated record would hide a faulty migration.
+                if (idStream != Guid.Empty)
+                {
+                    return new MemoryStream(cliente.Proxy.ObterArquivosStreamMigracao(idStream).ArquivoBytes);
+                }
+
+                return cliente.Proxy.ObterArquivo(referencia);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reference by which the file of a history record is read, for Index and File
+        /// alike. A reference containing "vti" is cut down to the part that starts at a /TEMPLATES
+        /// or /PRJ segment (optionally followed by digits). E.g.
+        /// "a/vti/x/PRJ7/docs/plano_v2.xlsx?v=1" becomes "/PRJ7/docs/plano_v2.xlsx", because '?' is
+        /// outside the character class and ends the match. The pattern is case-sensitive. With no
+        /// match, and for a null or blank reference, the value is returned as it came.
+        /// </summary>
+        private static string ObterReferenciaHistorico(string referencia)
+        {
+            if (referencia.IsNullOrWhiteSpace() || !referencia.Contains("vti"))
+            {
+                return referencia;
+            }
+
+            Regex reg = new Regex("/(TEMPLATES|PRJ)[0-9]*/[A-Za-z0-9./_-]*");
+            Match match = reg.Match(referencia);
+
+            return match.Success ? match.Value : referencia;
         }
 
         #region PostFiles
